The score labels are placed with per-aspect-ratio offsets, but those offsets only apply when the screen ratio matches one of five known values exactly. Any other display, such as 4:3, 21:9 or a phone, falls back to whatever the inspector holds, so the labels can sit in the wrong place. The ratio is also read once at startup, so resizing or rotating the window leaves stale offsets behind. Every screen should get the closest known layout for the red and blue labels, including shielded pieces, and that layout should follow the screen when its size changes.

Today Awake rounds the five reference ratios into resolution1 through resolution5 (150, 167, 178, 171 and 160). It then computes resolutionCurrent as the screen width divided by the height, times 100 and rounded. An object named exactly "red" or "blue" runs a five-branch else-if chain that compares resolutionCurrent against each reference with ==. A hit sets adjustment1, adjustment2 and adjustment3. A miss sets nothing. Just after the font size line, OnGUI uses adjustment1 and adjustment2 to offset the score label rectangle.

The gap is already written down in the comments on those lines. Any ratio that matches none of the five leaves adjustment1..3 at their serialized values, and an object already named "redShield" or "blueShield" at Awake keeps its serialized adjustments. Both follow from the code. The comparison is an exact float equality on a rounded percentage, so a ratio has to land on one of five integers to get an offset. The name test is an exact string match, although the label code right below the font size line treats "redShield" the same as "red".

Some examples. 1920x1080 gives 177.78, which rounds to 178 and equals resolution3, so red gets adjustment1 0.005 and adjustment2 0. That case works. 1024x768 gives 133.33, which rounds to 133 and matches nothing, so red keeps whatever the inspector holds. On a fresh component that is 0 and 0, a layout nobody tuned for. A 2560x1080 window gives 237 and falls through the same way. 1280x800 gives exactly 160, which matches resolution5.

The second weakness is timing. resolutionCurrent is computed only in Awake. A windowed build that gets resized, or a device that rotates, keeps the offsets picked for the first size, while OnGUI keeps scaling the font size and the label rectangle by the live Screen.width and Screen.height. The proportional part of the layout follows the screen, but the correction does not.

I want two things. First, pick the closest profile instead of requiring an exact one. Second, run the same selection again whenever the screen size differs from the size it was last computed for. The tuned values stay as they are. For every ratio that matches today, the nearest profile is the matching one at distance zero, and the five rounded references are distinct, so those screens get exactly the offsets they get now.

The selection moves out of Awake into its own public virtual method, UpdateResolutionAdjustments, in the same style as SetDifficulty and GetTarget. Awake keeps filling resolution1..5 and then calls it once. The method records the screen width and height in two private fields, lastScreenWidth and lastScreenHeight. It computes resolutionCurrent with exactly the expression Awake uses today, so the public field keeps the same meaning. It then walks the five references and keeps the index with the smallest absolute difference, using Mathf.Abs. Because the comparison is a strict less-than, a tie goes to the earlier profile in resolution1..5 order. Ties can happen only at a few rounded integers: 155 lies halfway between 150 and 160 and goes to the 150 profile, and 169 lies between 167 and 171 and goes to 167.

The offsets become two small arrays per colour, indexed in resolution1..5 order. They carry the values from the chain as they stand: red adjustment1 is -0.03, 0.001, 0.005, 0 and -0.03, and red adjustment2 is 0.004, 0, 0, 0.002 and 0.003. Blue adjustment1 is 0.025, 0.001, 0.005, 0 and 0.02, and blue adjustment2 is 0.005, 0, 0, 0.002 and 0.003. adjustment3 is 0 in every branch, so the method simply sets it to 0. I considered keeping the if-chain and adding a fallback branch, but the chain would then need a second copy of the distance logic, and the two colour chains already repeat each other almost line for line. A table indexed by the nearest profile states the data once.

For names, "red" and "redShield" both take the red table, and "blue" and "blueShield" take the blue one. This matches how the label code below decides which label to draw. It matters more now that the method runs again later: a resize while a piece is shielded would otherwise find the name "redShield", skip every branch and leave the offsets for the old size. Any other name returns before touching adjustment1..3, just as such objects are left alone today, so a player or AI object that does not carry a colour name keeps its serialized values.

The resize check goes at the top of OnGUI, after the early return for states other than "game" and before the skin and font size are set. It compares Screen.width and Screen.height with the two stored fields and calls the method only when either one differs. OnGUI can run several times per frame, so an integer compare is the cheap way to avoid recomputing every call. Putting the check after the state return means a resize during the menu is picked up on the first GUI pass once play resumes, which is the first time the labels are drawn anyway. The two fields are private, so they are not serialized into the scene and cannot hold a stale size from the editor. Awake fills them before the first OnGUI call.

Under the new code, 1024x768 gives 133. The distances are 17 to 150, 34 to 167, 45 to 178, 38 to 171 and 27 to 160, so the 150 profile wins and red gets -0.03 and 0.004 instead of the inspector values. 2560x1080 gives 237, the nearest reference is 178, and red gets 0.005 and 0. 1920x1080 still gives 178 and still gets 0.005 and 0. A window dragged from 1920x1080 to 1280x800 moves from 178 to 160 on the next OnGUI pass, so red switches to -0.03 and 0.003 without a restart.

One edge case is a zero screen size. Today the division gives infinity or NaN, nothing matches, and the serialized values stay. With the new code every distance is infinite or NaN, so none is strictly smaller than the first, and the first profile is used. That only matters for a degenerate window, and the labels cannot be seen then anyway.

Some comments have to follow. The two comment blocks in Awake that describe the exact compare and the shield-name exception go away, because neither statement is true any more. The method gets a summary that states the nearest rule, the tie rule, the name mapping and when it runs. The OnGUI comment said adjustment3 is 0 "in every Awake case". I reword it to say every resolution profile, since the values no longer live in Awake. The font-size arithmetic it describes, 4% of the width and 76 px at 1920, is unchanged.

A test should pin down several things. Each of the five exact ratios reproduces today's adjustment pair for both colours. An off-table ratio such as 133 picks the 150 profile. The tie at 155 goes to 150. An object named "redShield" gets red offsets. After the screen size changes, calling OnGUI while the dungeon master is tagged "game" updates resolutionCurrent and the adjustments. Existing tests that drive Update, SetDifficulty and the power flags do not touch this path and should behave exactly as before.

@@ -63,6 +63,8 @@
 	public float adjustment1;
 	public float adjustment2;
 	public float adjustment3;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	public virtual void Awake()
 	{
@@ -72,79 +74,7 @@
 		resolution3 = UnityEngine.Mathf.Round(177.91667f);
 		resolution4 = UnityEngine.Mathf.Round(170.66667f);
 		resolution5 = UnityEngine.Mathf.Round(160f);
-		// This is the aspect ratio times 100, rounded, and it is compared exactly against
-		// resolution1..5. For example, 1920x1080 gives 177.78, which rounds to 178 and matches
-		// resolution3 (177.91667 rounds to 178). Any ratio that matches none of them leaves
-		// adjustment1..3 at their serialized values.
-		resolutionCurrent = UnityEngine.Mathf.Round(((float) UnityEngine.Screen.width + 0) / ((float) UnityEngine.Screen.height + 0) * 100f);
-		// Only the exact names "red" and "blue" get offsets, so an object already named
-		// "redShield" or "blueShield" at Awake keeps its serialized adjustments.
-		if (this.name == "red")
-		{
-			if (resolutionCurrent == resolution1)
-			{
-				adjustment1 = -0.03f;
-				adjustment2 = 0.004f;
-				adjustment3 = 0f;
-			}
-			else if (resolutionCurrent == resolution2)
-			{
-				adjustment1 = 0.001f;
-				adjustment2 = 0f;
-				adjustment3 = 0f;
-			}
-			else if (resolutionCurrent == resolution3)
-			{
-				adjustment1 = 0.005f;
-				adjustment2 = 0f;
-				adjustment3 = 0f;
-			}
-			else if (resolutionCurrent == resolution4)
-			{
-				adjustment1 = 0f;
-				adjustment2 = 0.002f;
-				adjustment3 = 0f;
-			}
-			else if (resolutionCurrent == resolution5)
-			{
-				adjustment1 = -0.03f;
-				adjustment2 = 0.003f;
-				adjustment3 = 0f;
-			}
-		}
-		else if (this.name == "blue")
-		{
-			if (resolutionCurrent == resolution1)
-			{
-				adjustment1 = 0.025f;
-				adjustment2 = 0.005f;
-				adjustment3 = 0f;
-			}
-			else if (resolutionCurrent == resolution2)
-			{
-				adjustment1 = 0.001f;
-				adjustment2 = 0f;
-				adjustment3 = 0f;
-			}
-			else if (resolutionCurrent == resolution3)
-			{
-				adjustment1 = 0.005f;
-				adjustment2 = 0f;
-				adjustment3 = 0f;
-			}
-			else if (resolutionCurrent == resolution4)
-			{
-				adjustment1 = 0f;
-				adjustment2 = 0.002f;
-				adjustment3 = 0f;
-			}
-			else if (resolutionCurrent == resolution5)
-			{
-				adjustment1 = 0.02f;
-				adjustment2 = 0.003f;
-				adjustment3 = 0f;
-			}
-		}
+		this.UpdateResolutionAdjustments();
 	}
 	
 	public virtual void Update()
@@ -633,9 +563,13 @@
 	{
 		if (this.dungeonMaster.tag != "game")
 			return;
+		// A resize or rotation since the last check picks the label profile again, so the offsets
+		// always match the current screen.
+		if (UnityEngine.Screen.width != this.lastScreenWidth || UnityEngine.Screen.height != this.lastScreenHeight)
+			this.UpdateResolutionAdjustments();
 		UnityEngine.GUI.skin = this.fontSkin;
-		// adjustment3 is 0 in every Awake case, so the font size is 4% of the screen width (77 px
-		// at 1920 wide).
+		// adjustment3 is 0 in every resolution profile, so the font size is 4% of the screen width
+		// (77 px at 1920 wide).
 		UnityEngine.GUI.skin.label.fontSize = (int) ((float) UnityEngine.Screen.width * (0.04f + this.adjustment3 / 1f));
 		if (this.name == "red" || this.name == "redShield")
 			UnityEngine.GUI.Label(new UnityEngine.Rect((float) UnityEngine.Screen.width * (0.045f + this.adjustment1 / 1f), (float) UnityEngine.Screen.height * (0.003f + this.adjustment2 / 1f), 10000f, 10000f), string.Empty + this.score + "/3000");
@@ -670,6 +604,44 @@
 			this.reactionTimeMin = 0.3f;
 			this.reactionTimeMax = 1.2f;
 		}
+	}
+	
+	/// <summary>
+	/// Works out the aspect ratio times 100, rounded, and picks the closest of resolution1..5; a tie
+	/// goes to the earlier one (155 picks resolution1). Objects named "red" or "redShield" get the
+	/// red label offsets of that profile, "blue" or "blueShield" the blue ones, and any other name
+	/// keeps its serialized adjustments. Runs from Awake and again whenever the screen size changes.
+	/// </summary>
+	public virtual void UpdateResolutionAdjustments()
+	{
+		this.lastScreenWidth = UnityEngine.Screen.width;
+		this.lastScreenHeight = UnityEngine.Screen.height;
+		this.resolutionCurrent = UnityEngine.Mathf.Round(((float) UnityEngine.Screen.width + 0) / ((float) UnityEngine.Screen.height + 0) * 100f);
+		float[] profiles = new float[] { this.resolution1, this.resolution2, this.resolution3, this.resolution4, this.resolution5 };
+		int nearest = 0;
+		for (int i = 1; i < profiles.Length; i++)
+		{
+			if (UnityEngine.Mathf.Abs(this.resolutionCurrent - profiles[i]) < UnityEngine.Mathf.Abs(this.resolutionCurrent - profiles[nearest]))
+				nearest = i;
+		}
+		// Both tables are in resolution1..5 order.
+		float[] offsetX;
+		float[] offsetY;
+		if (this.name == "red" || this.name == "redShield")
+		{
+			offsetX = new float[] { -0.03f, 0.001f, 0.005f, 0f, -0.03f };
+			offsetY = new float[] { 0.004f, 0f, 0f, 0.002f, 0.003f };
+		}
+		else if (this.name == "blue" || this.name == "blueShield")
+		{
+			offsetX = new float[] { 0.025f, 0.001f, 0.005f, 0f, 0.02f };
+			offsetY = new float[] { 0.005f, 0f, 0f, 0.002f, 0.003f };
+		}
+		else
+			return;
+		this.adjustment1 = offsetX[nearest];
+		this.adjustment2 = offsetY[nearest];
+		this.adjustment3 = 0f;
 	}
 	
 	public virtual void OnTriggerEnter(UnityEngine.Collider other)
